When a scale parameter line is read, ModoComanda accepts any digit, even one that TipoModoComandaEnum does not define, so a meaningless mode enters the system. An unknown digit should give the same mode as a blank column. Known modes must be read as today.

LeLinha takes the character at index 47, converts it with Metodos.TryConvert using 0 as the second argument, and casts the result straight to TipoModoComandaEnum. A C# cast from an integer to an enum never fails, so a digit without a matching member produces an enum value that has no name. The existing comment admits this and contrasts it with the supervision field, which is checked. Code that later branches on ModoComanda probably has no case for such a value.

I want the import to tolerate the bad column instead of rejecting the line. Throwing an ImportarException would discard every other parameter of that scale because of one character. Zero is the natural fallback, because it is the second argument passed to TryConvert and so is probably what a blank column already yields. I check membership with Enum.IsDefined instead of comparing against named members, so a mode added to the enum later is accepted without touching this reader. I pass the cast enum value to Enum.IsDefined, not the integer, because the integer form throws when the underlying type of the enum is not int.

Suppose the character at index 47 is "9" and the enum has no member 9. Today ModoComanda becomes (TipoModoComandaEnum)9; with the check it becomes (TipoModoComandaEnum)0. If the character is "1" and 1 is a member, both versions give that member. A line that ends before index 47 is padded with a space, and it ends up with the same mode as before, since the fallback repeats zero even if zero itself is not a member.

The replacement is silent, so a caller notices only the different ModoComanda value. If the object is exported again, the column will probably hold 0 instead of the unknown digit. The comment about the unchecked cast becomes false and has to change too. A test should pin down one defined digit, one undefined digit and a line too short to reach the column. The members of TipoModoComandaEnum still have to be checked to pick those digits.

@@ -56,9 +56,9 @@
                 paramBalancaTO.ContarDia = ValorPadraoFalso(linha.PadRight(46, ' ').Substring(45, 1).Trim(), paramBalancaTO.Codigo, "61549");
                 paramBalancaTO.AtivaTeclaFixaPreco = ValorPadraoFalso(linha.PadRight(47, ' ').Substring(46, 1).Trim(), paramBalancaTO.Codigo, "61550");
                 Int32 modoComanda = Metodos.TryConvert(linha.PadRight(48, ' ').Substring(47, 1), 0);
-                // Unlike the supervision field, this value is cast to the enum without being
-                // checked against its members.
-                paramBalancaTO.ModoComanda = (TipoModoComandaEnum)modoComanda;
+                // As with the supervision field, a digit the enum does not define is not kept; it
+                // is replaced by zero.
+                paramBalancaTO.ModoComanda = ConverteModoComanda(modoComanda);
                 paramBalancaTO.AtivaGerenciamentoOperadores = ValorPadraoFalso(linha.PadRight(49, ' ').Substring(48, 1).Trim(), paramBalancaTO.Codigo, "61553");
                 paramBalancaTO.SolicitaDataValidadeInvesDias = ValorPadraoFalso(linha.PadRight(50, ' ').Substring(49, 1).Trim(), paramBalancaTO.Codigo, "61554");
 
@@ -165,6 +165,19 @@
         }
 
         /// <summary>
+        /// Converts the number read from the file to the enum. A number that is not a member of
+        /// TipoModoComandaEnum becomes zero, the default LeLinha uses for a blank column.
+        /// </summary>
+        private TipoModoComandaEnum ConverteModoComanda(int valor)
+        {
+            TipoModoComandaEnum modoComanda = (TipoModoComandaEnum)valor;
+            if (Enum.IsDefined(typeof(TipoModoComandaEnum), modoComanda))
+                return modoComanda;
+            else
+                return (TipoModoComandaEnum)0;
+        }
+
+        /// <summary>
         /// Encodes a flag as "1" for true and "0" for false, the one-character form every flag
         /// column above uses.
         /// </summary>
